An intensity cell from the Xls is judged by its first character only. A cell holding 12 is taken as intensity 1 and 2abc as 2, with no error message, so a typing mistake goes unnoticed.

Callers should be able to ask for a check of the complete cell. It accepts only a whole number from 0 to 3, with blanks around it tolerated, and otherwise sets an error message, with a separate text when other characters follow the number. Empty cells stay without a message. The check is off by default, so existing sheets convert as before.

The number in ParseIntensityConfig comes from value.Config.Substring(0, 1). Whatever follows that first character is never looked at, so the parser cannot tell a clean 2 from a 2 with something behind it. The comment above the call says as much: 2abc gives intensity 2 and 12 gives 1. No ErrMsg is set on that path, and the entry passes as if the cell had been written correctly.

The case of 12 is the more harmful one. Someone who types it has either slipped on the keyboard or misunderstood the scale, and the range check that follows is meant to catch exactly that. It never gets the chance, because it sees 1. The range test itself is sound, rejecting anything below 0 or above 3, but it is fed a number that has already been cut down to one digit.

The obvious fix is to parse the complete cell always. I decide against it, because it changes what existing sheets give. A cell such as 2 followed by a short remark converts today, and there are probably sheets that rely on it, deliberately or not. Turning those cells into errors without anyone asking for it would be a nasty surprise, so the stricter reading has to be something the caller chooses.

That makes it an option on the converter. I use a public bool property, WholeCellRequired, which is false unless somebody sets it. The parameterless constructor stays as it is, and so does the signature of ToIntensity, so code that creates the converter and calls it today compiles and behaves the same. An extra parameter on ToIntensity would also work, but the way cells are read is a setting of the converter rather than part of the result, and a property states that more clearly.

Another possibility is to keep accepting 2abc and merely put a warning into ErrMsg. I do not like that, because ErrMsg is the field this parser fills when it rejects a cell. Code that treats a filled ErrMsg as a failure probably exists somewhere, and an accepted entry carrying a message would confuse it. With the option on, a doubtful cell is simply rejected, which fits the meaning the field already has here.

Reading the number moves into its own method, ReadIntensity, which picks the text to parse according to the option and sets ErrMsg when it fails. ParseIntensityConfig then only asks whether a number was read and goes on to the range check. With the option off, the text is still Substring(0, 1) and the failure message is still the sentence about a whole number between 0 and 3, character for character. Keeping both readings next to each other makes the difference between them easy to see.

With the option on, the cell is trimmed first. Blanks around a number are invisible in a spreadsheet, so refusing them would only annoy people. This does mean that a cell with a blank before the 2 is accepted by the full check while the default reading rejects it, since the first character is then a blank and does not parse. That looks odd at first, but making the default more generous would alter present results, and I want that side untouched.

Take 2abc through both. Today the parsed text is 2, the number is 2, and the range check lets it through. With the option on, the trimmed text starts with a digit and contains characters that are not digits, so HasTextAfterNumber is true, the cell is refused, and ErrMsg says that further characters follow the number. I give this case its own text because the existing sentence would puzzle somebody who sees a perfectly good 2 at the start of the cell. A cell with 2.5 or 2 3 ends up in the same place.

Now take 12. Today the parsed text is 1 and the result is 1. With the option on, every character is a digit, the text parses as 12, and the existing range check rejects it with its own message about the range of 0 to 3. The same happens with -1, which the default reading refuses earlier because a lone minus sign is no number. The comment on the range check currently says only the digits 4 to 9 can fail there, which stops being true with the option on, so it has to describe both cases.

A few inputs need a moment of thought. A cell with only blanks is trimmed to an empty text, which does not parse, so it gets the whole-number message, just as it does today. A number too large for an int also fails to parse and gets that same message, which still tells the user what is allowed. A leading plus, as in +2, is accepted by int.TryParse in the full check and I see no reason to forbid it.

The truly empty cell is the one I leave alone on purpose. It returns false without an ErrMsg before any number is read, and that probably stands for a display whose intensity is simply not configured. Reporting those cells would be a different decision from catching mistyped ones, and could flood a sheet with messages. I extend the comment there, so nobody takes the silence under the new option for an oversight.

Tests should pin down both sides. With the option untouched, 2abc gives 2, 12 gives 1, and a leading blank is refused with the known message. With the option set, 0 and 3 are accepted, as is a 2 with blanks around it. There, 2abc gets the new text, 12 and -1 get the range message, abc gets the whole-number message, and an empty cell is refused with no message at all. The default half matters most, because it guards the sheets already in use.

@@ -8,12 +8,20 @@
 {
     class IntensityConverter : SysNumDispConverter
     {
+        /// <summary>
+        /// False (default): only the first character of a config cell is read.
+        /// True: the whole cell has to be the intensity, so 2abc and 12 are rejected.
+        /// Blanks around the number are allowed then.
+        /// </summary>
+        public bool WholeCellRequired { get; set; }
+
         public IntensityConverter() 
         {
         }
 
         /// <summary>
-        /// Convert Xls to IntensityValues
+        /// Convert Xls to IntensityValues.
+        /// Set WholeCellRequired before the call to reject cells with more than the number.
         /// </summary>
         /// <param name="values">Readed IntensityValues</param>
         public void ToIntensity(out IntensityValue[] values)
@@ -83,6 +91,54 @@
             return cmds;
         }
 
+        /// <summary>
+        /// Checks if a text starts with a digit, but does not consist of digits only
+        /// </summary>
+        /// <param name="text">Trimmed text of a config cell</param>
+        /// <returns>True if other characters follow the number</returns>
+        static bool HasTextAfterNumber(string text)
+        {
+            return (text.Length > 0)
+                && char.IsDigit(text[0])
+                && text.Any(c => char.IsDigit(c) == false);
+        }
+
+        /// <summary>
+        /// Read the number of a config cell, WholeCellRequired decides how much of the cell counts
+        /// </summary>
+        /// <param name="value">Value with a non-empty Config, its ErrMsg is set on failure</param>
+        /// <param name="intensity">The number, not yet checked against the range</param>
+        /// <returns>True if the cell contains a number</returns>
+        bool ReadIntensity(IntensityValue value, out int intensity)
+        {
+            string text;
+
+            if (WholeCellRequired)
+            {
+                text = value.Config.Trim();
+
+                if (HasTextAfterNumber(text))
+                {
+                    intensity = 0;
+                    value.ErrMsg = "Nach der Zahl stehen weitere Zeichen, erlaubt ist nur eine Ganze Zahl zwischen 0 und 3.\r\n";
+                    return false;
+                }
+            }
+            else
+            {
+                // Only the first character is read, so 2abc gives intensity 2 and 12 gives 1.
+                text = value.Config.Substring(0, 1);
+            }
+
+            if (int.TryParse(text, out intensity) == false)
+            {
+                value.ErrMsg = "Wert muss eine Ganze Zahl zwischen 0 und 3 sein.\r\n";
+                return false;
+            }
+
+            return true;
+        }
+
         bool ParseIntensityConfig(IntensityValue value)
         {
             if (value.Config == null)
@@ -90,7 +146,8 @@
                 value.Config = "";
             }
 
-            // A null or empty config returns false without setting ErrMsg.
+            // A null or empty config returns false without setting ErrMsg,
+            // even if WholeCellRequired is set.
             if (value.Config.Length < 1)
             {
                 return false;
@@ -98,14 +155,14 @@
 
             int intensity;
 
-            // Only the first character is read, so 2abc gives intensity 2 and 12 gives 1.
-            if (int.TryParse(value.Config.Substring(0, 1), out intensity) == false )
+            // ErrMsg is already set if no number could be read.
+            if (ReadIntensity(value, out intensity) == false)
             {
-                value.ErrMsg = "Wert muss eine Ganze Zahl zwischen 0 und 3 sein.\r\n";
                 return false;
             }
 
             // After the one-character parse, only the digits 4 to 9 can fail this range check.
+            // With WholeCellRequired, numbers like 12 or -1 are rejected here as well.
             if ((intensity < 0) || (intensity > 3))
             {
                 value.ErrMsg = "Wert außerhalb des Wertebereichs (0-3).\r\n";
